Expressions are addressed by name in path tokens, but nothing helps keep those names apart. Cleaning a label drops characters, so "Sales.North" and "SalesNorth" yield the same name, and a cloned or converted expression keeps the name it had.

When a label is cleaned, a name is checked, a node is cloned, or an expression is converted to or from a node, it should be possible to supply the names already in use and get a valid name, or a verdict, that respects them. Spaces and letter case must not count as a difference. Existing calls must return what they return today.

GetValidName is lossy by design. It trims the label, removes every character in InvalidChars, and trims again. The set is the two braces, the two parentheses and the dot, so labels that differ only in those characters end up with one name. "Sales.North" gives "SalesNorth", and so does "SalesNorth" itself. Nothing in the method can notice this, because it receives a single string and knows nothing about the other names around it.

The other routes to a second expression have the same gap. Clone passes base.Name straight to the new node, the constructor that takes an Expression assigns exp.Name, and CreateExpression sets Name from this.Name. Each is right when the result goes somewhere else. When the result lands beside its source, two siblings carry one name.

That matters because of NodePathToken, which builds its text from the root name and the node's path. The path is probably made of names, since Caption uses a separate display path for what people read. Two siblings with one name then give one token, and whatever resolves the token has no way to tell which was meant.

IsValidName has a matching hole. It rejects null, empty and anything containing an invalid character, so a name that is well formed but already used passes. Someone checking a typed name has to write the second half of the test separately, and that half is easy to write a little differently from the rule that generates names.

There is a tempting smaller fix in GetValidName. The Replace of the dot by an underscore runs after the dots are gone, so it does nothing, and moving it to the front would keep "Sales.North" distinct. I leave it alone. The editors recompute names from display names, so an expression called "SalesNorth" today would become "Sales_North" on the next pass, and saved tokens would probably stop matching. It also does nothing for parentheses, or for two equal labels.

So the one-argument methods keep their results, and I add overloads that also take the names in use. The names come as a plain sequence of strings, not as a parent node. That way the caller decides what the neighbourhood is: a set, a folder, or a list still being built. It also means ExpressionNode needs no assumption about how its base class stores children.

The cleaning overload starts from what GetValidName returns, so there is only one definition of a clean name. If that result is free, it is returned untouched. Otherwise an underscore and a number are appended, beginning at 2, and the number rises until the candidate is free. The underscore is not in InvalidChars, so a candidate stays valid. The loop must end, because the taken names are finite and every number gives a different candidate.

The comparison needs care. Both places that build expression names from labels call GetValidName and then strip the spaces themselves. If I compared names literally, "Order Total" would look free next to "OrderTotal" and collide right after the stripping. I therefore compare keys with the spaces left out, while the returned name keeps its spaces. I also ignore case. I have not checked whether lookups by name are case sensitive, and treating "total" and "Total" as the same is safe either way.

Take the label "Sales.North" where "SalesNorth" is in use. Today the cleaned name is "SalesNorth", a duplicate. With the taken names supplied, the base name is still "SalesNorth", its key is found, and the result is "SalesNorth_2". Now take "Order Total" with "OrderTotal" and "ordertotal_2" in use. The one-argument call gives "Order Total". The new overload rejects that, rejects number 2 because case is ignored, and returns "Order Total_3". Stripping the spaces afterwards gives "OrderTotal_3", which is still free.

Some labels leave nothing after cleaning, such as "{}", and a null or empty label comes back as it went in. The existing method keeps returning that. The new overload promises a usable name, so it falls back to "Expression" and numbers that like any other. On the taken side, a freshly created node can have an empty name, as the list control does when it adds one, so null and empty entries are skipped and do not count as names.

For cloning, I add a variant that calls the existing Clone and then replaces only the name. Because it goes through the virtual method, a derived class that overrides Clone still produces its own kind of copy, and the rule that children are not copied stays in one place. The display name is left alone, since it is what the user sees and may repeat. One consequence is that a name holding an invalid character comes out cleaned in the clone.

For conversion, CreateExpression gets the same kind of variant. In the other direction I prefer a static FromExpression to another constructor. The class already has a constructor taking a string and an object, and one taking an Expression and a sequence would make a call with two nulls bind to the new one. A factory avoids that and reads clearly where it is called. The existing constructor keeps taking the name as it stands, and its documentation points to the alternative.

The checking overload combines the existing IsValidName with a lookup through the same keys, so checking and generating cannot disagree about what counts as taken. Callers have one thing to remember: when an existing node is renamed, its own current name must be left out of the sequence, or it will be reported as taken. When a node is cloned beside itself, its name has to be in there. The parameter comments say which is which.

Tests should pin the one-argument results first, including "Sales.North" giving "SalesNorth" and null giving null. Then come a free name returned unchanged, the two examples above, the fallback for "{}", and empty entries being ignored. IsValidName with "order total" against "OrderTotal" should be false. A node "East" cloned with "East" taken should be "East_2" with its display name intact, and both conversions deserve the same check. None of this adds a public property, so what is serialized for a node should not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WelraTro.Reporting.Expressions;
 using WelraTro.Toolkit.Text;
@@ -36,6 +37,10 @@
         /// Creates a new instance of the <see cref="ExpressionNode"/> class.
         /// </summary>
         /// <param name="exp">Expression info.</param>
+        /// <remarks>
+        /// The name is taken over as it stands. Use <see cref="FromExpression"/> where the node
+        /// joins others whose names it must not repeat.
+        /// </remarks>
         public ExpressionNode(Expression exp)
         {
             Name = exp.Name;
@@ -53,6 +58,22 @@
         /// separator.
         /// </summary>
         protected static readonly char[] InvalidChars = new[] { '{', '}', '(', ')', '.' };
+
+        /// <summary>
+        /// Name used when cleaning leaves nothing of a label.
+        /// </summary>
+        private const string FallbackName = "Expression";
+
+        /// <summary>
+        /// Stands between a name and the number that sets it apart. It must not contain a space or
+        /// any character from InvalidChars.
+        /// </summary>
+        private const string NumberSeparator = "_";
+
+        /// <summary>
+        /// First number tried; the name without a number counts as number one.
+        /// </summary>
+        private const int FirstNumber = 2;
 
         #region DataFormat
         /// <summary>
@@ -99,6 +120,7 @@
 				#region NodePathToken
 				/// <summary>
 				/// Gets the node path token.
+				/// Siblings need different names for their tokens to differ.
 				/// </summary>
 				[XmlIgnore]
 				public string NodePathToken
@@ -145,6 +167,21 @@
 			return !String.IsNullOrEmpty(name) && !(name.IndexOfAny(InvalidChars) > -1);
 		}
 
+		/// <summary>
+		/// Checks that a name is valid and not in use yet. Spaces and letter case make no
+		/// difference between two names.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <param name="takenNames">Names in use, without the current name of a node being renamed.</param>
+		public static bool IsValidName(string name, IEnumerable<string> takenNames)
+		{
+			return IsValidName(name) && !GetTakenKeys(takenNames).Contains(GetNameKey(name));
+		}
+
+		/// <summary>
+		/// Removes the characters from InvalidChars and the outer white space. Labels that differ
+		/// only in those get the same name; pass the names in use as well to keep them apart.
+		/// </summary>
 		public static string GetValidName(string name)
 		{
 		 if(String.IsNullOrEmpty(name)) return name;
@@ -153,12 +190,63 @@
 		 return name.Trim().Remove(InvalidChars).Replace('.', '_').Trim();
 		}
 
+		/// <summary>
+		/// Cleans a name and sets it apart from the names in use by adding a number, so "Total"
+		/// becomes "Total_2" where "Total" is taken.
+		/// </summary>
+		/// <param name="name">Name or label to start from.</param>
+		/// <param name="takenNames">Names in use at the place the name is meant for.</param>
+		/// <returns>A valid name, never null or empty.</returns>
+		public static string GetValidName(string name, IEnumerable<string> takenNames)
+		{
+			var baseName = GetValidName(name);
+			if (String.IsNullOrEmpty(baseName))
+			{
+				baseName = FallbackName;
+			}
+
+			var takenKeys = GetTakenKeys(takenNames);
+			var candidate = baseName;
+			for (var number = FirstNumber; takenKeys.Contains(GetNameKey(candidate)); number++)
+			{
+				candidate = baseName + NumberSeparator + number;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Collects the comparison keys of the names in use.
+		/// </summary>
+		private static HashSet<string> GetTakenKeys(IEnumerable<string> takenNames)
+		{
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var takenName in takenNames)
+			{
+				// A node that has no name yet does not take one.
+				if (!String.IsNullOrEmpty(takenName))
+				{
+					keys.Add(GetNameKey(takenName));
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Leaves the spaces out, because callers strip them from the names they get; names that
+		/// differ only there would end up the same.
+		/// </summary>
+		private static string GetNameKey(string name)
+		{
+			return name.Replace(" ", "");
+		}
+
 		#region Clone
 
 		public override ItemNode Clone()
 		{
 			// Child nodes are not copied; only this node's fields and a deep copy of the filters
-			// are.
+			// are. The name is kept as it stands; the overload with the names in use picks a free
+			// one.
 			var clone = new ExpressionNode(base.Name, this.Value)
 				{
 					DisplayName = this.DisplayName,
@@ -170,10 +258,35 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// Clones the node under a valid name that is not in use yet.
+		/// </summary>
+		/// <param name="takenNames">Names in use where the clone goes; beside this node they
+		/// include its own name.</param>
+		public ItemNode Clone(IEnumerable<string> takenNames)
+		{
+			var clone = Clone();
+			clone.Name = GetValidName(Name, takenNames);
+			return clone;
+		}
 		#endregion
 
+		/// <summary>
+		/// Creates a node from an expression under a valid name that is not in use yet.
+		/// </summary>
+		/// <param name="exp">Expression info.</param>
+		/// <param name="takenNames">Names in use where the node goes.</param>
+		public static ExpressionNode FromExpression(Expression exp, IEnumerable<string> takenNames)
+		{
+			var node = new ExpressionNode(exp);
+			node.Name = GetValidName(exp.Name, takenNames);
+			return node;
+		}
+
 		public Expression CreateExpression()
 		{
+			// The name is kept as it stands, as in Clone.
 			var expression = new Expression
 			{
 				Name = this.Name,
@@ -186,5 +299,16 @@
 			}
 			return expression;
 		}
+
+		/// <summary>
+		/// Creates an expression from the node under a valid name that is not in use yet.
+		/// </summary>
+		/// <param name="takenNames">Names in use where the expression goes.</param>
+		public Expression CreateExpression(IEnumerable<string> takenNames)
+		{
+			var expression = CreateExpression();
+			expression.Name = GetValidName(Name, takenNames);
+			return expression;
+		}
 	}
 }
